Lines in the locale tables can only receive their values in the order the calling panel passes them. A translation whose grammar wants the second value first cannot be written properly: a standard numbered slot such as %2$s shows up in the HUD as raw text. Let a table line number its slots from 1 to 9, repeat a number, and mix numbered slots with plain %d and %s, which keep taking values in order among themselves. A numbered slot with no matching value reads as empty. Every other percent sign stays as text.

LocaleAdapter.Format recognises exactly one shape of slot: a percent sign immediately followed by d or s. Each time it meets one, it appends args[next] and moves next on by one, so the first slot in the text always gets the first argument, the second slot the second, and so on. Anything else that starts with a percent sign falls through to sb.Append(c) and is copied character by character.

That ties the word order of every language to the order of arguments in the C# call. The selection panel passes the passenger count and then the capacity; the profile panel passes a mode name followed by wins, losses and matches. Those calls are made once for all languages, while the text comes from a table per language. If a Romanian line reads better with the second value ahead of the first, its translator has no way to say so. The only way out today is to bend the sentence, or to branch on the locale in the panel, which is precisely what a text source should spare its callers.

The established printf answer is a numbered slot: %2$s means the second argument, wherever it stands. The comment on Format already calls these slots printf-style, so this is the notation a translator is likely to try first. I prefer it to the brace style of string.Format, because that would put two unrelated notations in the same tables and would give braces a meaning they do not have in this loop. Named slots would be more readable still, but the method takes a params object[] and has no names to match against, so every call would have to change.

A concrete case shows the gap. Take the template "%2$d × %1$s" with the arguments "Tank" and 4. Under the present condition the first percent sign is followed by 2 and the second by 1, neither of which is d or s, so no argument is used and the player sees "%2$d × %1$s" literally. With numbered slots understood, the same call gives "4 × Tank". The other language can keep "%s (%d)", which gives "Tank (4)" both before and after, from the very same arguments.

Recognising a slot now involves two shapes of different length, so I move that question out of the if condition into a small private helper, ReadSlot. It returns how many characters the slot occupies, 2 for a plain one, 4 for a numbered one and 0 for no slot, and hands back the argument number, with 0 standing for a plain slot. The loop then only picks an index and skips length - 1 characters, since the for statement supplies the last step. For a plain slot that skip is 1, the same as the present i++.

Mixing the two shapes in one line needs a rule. I let only plain slots advance next, so a numbered slot is a side reference that leaves the running order alone. With "%2$s %s %s" and the arguments "a" and "b", the result is "b a b". The alternative, where a numbered slot also moves the order on, would make the meaning of a plain slot depend on how many numbered ones happen to precede it, which is harder to explain to somebody editing a table. It also means a number can be repeated freely: "%1$s / %1$s" with "a" gives "a / a".

One digit is enough. A HUD line with ten or more values would be unreadable anyway, and staying with 1 to 9 avoids parsing a longer number and worrying about overflow. Zero is left out because counting starts at 1, so "%0$s" names nothing and stays as text, as does "%12$s". A number beyond the supplied arguments reads as empty, which is what the present code already does when next runs past args.Length or args is null; a faulty table line should not throw in the middle of a HUD refresh.

The ends of the string deserve care, because the helper looks up to three characters ahead. The type letter check returns false for an index past the end, and the digit and the dollar sign are read only after confirming that start + 2 is inside the template. So "SELL (50%)" is still unchanged, a lone percent sign at the very end is copied, and a cut-off "%1$" is copied too.

Existing callers pass the same arguments and need no change. The only output that can differ is that of a template which already contains a percent sign, a digit from 1 to 9, a dollar sign and then d or s. Such a line would be showing raw slots today, so it is probably absent from the shipped tables, though a quick search of them is worth doing. The comment on Format has to state the new rules, and I mention numbering in the class comment as well, since it is of interest to whoever writes the tables.

Tests should pin the reordered case, a repeated number, the mixed case above, and a number with no argument giving an empty string. Beside those belong the cases that must stay literal: "SELL (50%)", "%0$s", "%12$s" and the truncated "%1$". Finally, a plain two-slot template should be checked for its present result, because that is the path the existing panels probably rely on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The HUD's text source over the Definitions' locale tables. It holds plain static state and
-    /// never touches the engine, so it is safe in a tool or test context.
+    /// never touches the engine, so it is safe in a tool or test context. A table line may number
+    /// its slots ("%2$s"), so each language can put the values in its own order.
     /// </summary>
     public static class LocaleAdapter
     {
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Fills the table's printf-style slots (%d, %s) in order; any other '%' stays as text,
-        /// so "SELL (50%)" is unchanged.
+        /// Fills the table's printf-style slots. A plain slot (%d, %s) takes the next argument in
+        /// order; a numbered one (%1$d, %2$s, up to 9) takes the argument of that number, counted
+        /// from 1, and may repeat. Numbered slots do not move the plain order on, and a slot
+        /// without an argument reads "". Any other '%' stays as text, so "SELL (50%)" is unchanged.
         /// </summary>
         public static string Format(string key, params object[] args)
         {
@@ -64,16 +67,49 @@
             for (int i = 0; i < template.Length; i++)
             {
                 char c = template[i];
-                if (c == '%' && i + 1 < template.Length && (template[i + 1] == 'd' || template[i + 1] == 's'))
+                int number;
+                int length = ReadSlot(template, i, out number);
+                if (length > 0)
                 {
-                    sb.Append(args != null && next < args.Length ? args[next] : string.Empty);
-                    next++;
-                    i++;
+                    // Only a plain slot uses up the running order.
+                    int index = number > 0 ? number - 1 : next++;
+                    sb.Append(args != null && index < args.Length ? args[index] : string.Empty);
+                    i += length - 1;
                     continue;
                 }
                 sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the slot that starts at <paramref name="start"/> and returns its length, or 0
+        /// when the text there is not a slot. <paramref name="number"/> is the argument a numbered
+        /// slot asks for, counted from 1, and 0 for a plain slot.
+        /// </summary>
+        private static int ReadSlot(string template, int start, out int number)
+        {
+            number = 0;
+            if (template[start] != '%') return 0;
+            if (IsSlotType(template, start + 1)) return 2;
+
+            // One digit is enough for a HUD line; "%0$s" names no argument and stays as text.
+            bool numbered = start + 2 < template.Length
+                && template[start + 1] >= '1' && template[start + 1] <= '9'
+                && template[start + 2] == '$'
+                && IsSlotType(template, start + 3);
+            if (!numbered) return 0;
+
+            number = template[start + 1] - '0';
+            return 4;
+        }
+
+        /// <summary>
+        /// Whether the character at an index is a slot's type letter; false past the end.
+        /// </summary>
+        private static bool IsSlotType(string template, int index)
+        {
+            return index < template.Length && (template[index] == 'd' || template[index] == 's');
         }
 
         /// <summary>
